The risk number in a unit row turns red as soon as it is above 1, in both the single-grid layout and the count row, and a page using the control cannot change that. Where a higher or lower risk is tolerated, the red either cries wolf or comes too late. Let a page set the limit on the control, from XAML or a binding, under the name `LimiteRisco`. A value equal to the limit stays black. Changing the limit while a row is displayed should recolour its number at once. Pages that set nothing must keep today's colours.

The control shows a risk number in two places, and each decides its own colour inside a label initializer. The single grid compares `Convert.ToDouble(FatorRisco) > 1`, and the count row compares `Convert.ToDouble(PrimeiroRiscoPresente) > 1`. The literal 1 is the whole rule, written twice, and nothing a page can set takes part in it. That is the gap: the boundary between acceptable and alarming is a choice of the screen using the control, but it is baked into the drawing code.

The control already takes `TipoUnidade` as a bindable property, so `LimiteRisco` fits best in the same form: a double, one-way, with a default of 1.0. A plain CLR property would be shorter, but it could not be the target of a binding, and a page that reads its limit from a view model would be stuck. I declare the property with this class as its owner, because the change callback casts to this class and the declaration should say so.

A bindable value can also change after the row is drawn. If I only replaced the literal inside the two initializers, a limit that arrives late would have no effect until something rebuilt the views, and I don't want the colour to depend on that timing. So the control remembers the number label it built last and the risk value behind it, and the property's change callback colours that label again. Rebuilding the whole row would also work, but it is far too heavy for one text colour.

Both layouts then go through one small method that stores the label and the value and sets the colour. The two `TextColor` lines leave the initializers, so the comparison exists only once and the layouts cannot drift apart. I keep the raw value instead of reading it back from the label, because the count row formats its text with "N1". A risk of 1.04 is displayed with one decimal, as 1.0, yet it is above 1 and red today. Comparing the displayed text would turn it black.

Some values make the effect concrete. A task with a factor of 1.5 is red today, whatever the page wants. With no limit set, 1.5 > 1.0 still holds and it stays red, while a factor of 1 stays black. With `LimiteRisco` at 2, the same 1.5 becomes black and 2.5 remains red. In the count row, a first present risk of "2.5" is red today; with a limit of 3 it is black, and a risk of exactly 3 is black too, because the comparison stays strict.

Order matters in one case. XAML will probably set the limit before any row exists, and then there is no label to colour. The callback checks for that and does nothing, and the row picks up the limit when it is built. In the opposite order the row is drawn with the old limit and recoloured when the new one arrives. Each build overwrites the remembered label, so a later change never works on an older label than the last one built.

Parsing in the count row needs a look as well. The string still goes through `Convert.ToDecimal` in the label's initializer first, so text that cannot be parsed fails there, before the new call is reached. The `Convert.ToDouble` that feeds the comparison just moves to the spot where the label is added to its box. The comment there says the number is red when above 1, which stops being true, so it has to mention the limit instead.

Tests should pin down the default first: 1 is black and 1.5 is red in both layouts with nothing set. After that come a limit of 2 set before the row is built, a value equal to the limit, and a limit changed on a row already drawn, checked in both directions. Setting the limit on a fresh control that has no row yet should pass without an exception.

@@ -82,6 +82,47 @@
         }
 
         /// <summary>
+        /// Limit above which the risk number is shown in red, in both layouts; a value equal to
+        /// the limit stays black.
+        /// </summary>
+        public static readonly BindableProperty LimiteRiscoProperty =
+               BindableProperty.Create("LimiteRisco", typeof(double), typeof(CalleRoRLAPAStackLayout), 1.0, BindingMode.OneWay, propertyChanged: LimiteRisco_Changed);
+
+        public double LimiteRisco
+        {
+            get { return (double)GetValue(LimiteRiscoProperty); }
+            set { SetValue(LimiteRiscoProperty, value); }
+        }
+
+        /// <summary>
+        /// Risk number label built last; null until a row is built.
+        /// </summary>
+        private CalleRoLabel LabelNumeroRisco { get; set; }
+        /// <summary>
+        /// Unrounded risk value behind LabelNumeroRisco.
+        /// </summary>
+        private double ValorRisco { get; set; }
+
+        private static void LimiteRisco_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (CalleRoRLAPAStackLayout)bindable;
+            // Before the first row is built there is nothing to recolor.
+            if (layout.LabelNumeroRisco != null)
+                layout.DestacarRisco(layout.LabelNumeroRisco, layout.ValorRisco);
+        }
+
+        /// <summary>
+        /// Colors the risk number by LimiteRisco and keeps label and value, so that a later change
+        /// of the limit can recolor it.
+        /// </summary>
+        private void DestacarRisco(CalleRoLabel lblNumeroRisco, double risco)
+        {
+            LabelNumeroRisco = lblNumeroRisco;
+            ValorRisco = risco;
+            lblNumeroRisco.TextColor = risco > LimiteRisco ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
         /// The spinner added here is the only child, and the count-row path builds only while
         /// Children.Count is at most 1, so it is what allows the first binding to build the row; a
         /// repository exception here is swallowed.
@@ -221,12 +262,10 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
 
-                // Red only above 1: a factor of 1.5 is red, 1 is black.
                 var lblNumeroRisco = new CalleRoLabel()
                 {
                     Text = FatorRisco.ToString(),
                     BackgroundColor = Color.White,
-                    TextColor = Convert.ToDouble(FatorRisco) > 1 ? Color.Red : Color.Black,
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand,
@@ -234,6 +273,8 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     Margin = 0,
                 };
+
+                DestacarRisco(lblNumeroRisco, FatorRisco);
 
                 // The 1-unit padding over a black background shows as a thin border around the two
                 // white labels.
@@ -344,7 +385,6 @@
                 {
                     Text = Convert.ToDecimal(PrimeiroRiscoPresente).ToString("N1"),
                     BackgroundColor = Color.White,
-                    TextColor = Convert.ToDouble(PrimeiroRiscoPresente) > 1 ? Color.Red : Color.Black,
                     FontSize = 13,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -366,8 +406,9 @@
 
                 slpBarraFatorRisco.Children.Add(lblRiscobarrellayout);
                 // The value label shows PrimeiroRiscoPresente with one decimal ("N1"), so "3"
-                // shows as 3.0 and "2.5" as 2.5, in red when above 1.
+                // shows as 3.0 and "2.5" as 2.5, in red when above LimiteRisco.
                 slpBarraFatorRisco.Children.Add(lblNumeroRisco);
+                DestacarRisco(lblNumeroRisco, Convert.ToDouble(PrimeiroRiscoPresente));
 
                 // As the last child of the count row, the risk box receives the same LBWidth as
                 // the count labels, which is why QtdRiscos adds one.
